The look drag jumps when more than one finger is on the screen, or when a drag starts without a touch-down this script saw. Every touch-down overwrites the single anchor in sx and sy. A second finger landing during a drag therefore makes the first finger's next move turn the camera by the whole distance between the two fingers. The same jump happens when a finger held for firing or zoom is released mid-drag, when a touch is cancelled, or when the mouse button is already down as the scene starts. Only real finger or mouse motion should turn the view.

Today the script keeps one anchor, the public fields sx and sy. A Began phase overwrites it, and each Moved phase turns the offset from it into rotation before moving the anchor to the new position. The anchor does not belong to any finger. The touch loop calls OnTouchDown for every Began that is not held by InputControl, and OnTouchMoved for every Moved.

When two look fingers are down, they overwrite each other's anchor. Take finger A dragging, with its anchor at (500, 300), and the field of view above 30, so the divisor is 20. Finger B touches down at (100, 300), and the anchor becomes (100, 300). On the next frame A moves to (510, 300). OnTouchMoved computes a horizontal delta of 410 pixels and adds 20.5 degrees to smoothMouseLook.rotationX, although A moved only 10 pixels, which should give 0.5 degrees. If both fingers move in the same frame, each computes its delta against the other's position, and the camera lurches back and forth.

The second cause is a Moved phase for a finger whose Began this script never handled. The first loop skips any touch whose fingerId equals inputControl.fireFingerIndex or scopeZoomHandlerFingerIndex. If InputControl lets go of such a finger while it is still down, which is probably what happens when it leaves its button, the next Moved for that finger is measured against whatever anchor an earlier drag left. With an old anchor at (200, 300) and the finger now at (800, 100), the view turns 30 degrees in one frame. Cancelled touches are a related gap. Only Ended is handled, so a touch that is cancelled by the system never releases anything.

The desktop branch has the same weakness. sx and sy start at 0 on a component added with AddComponent, as the mission scene does. If the mouse button is already held when the object appears, GetMouseButtonDown never fires for that press. The first GetMouseButton frame then measures the cursor against (0, 0). With the cursor at (480, 320), that is 24 degrees of yaw and 16 of pitch at once.

My fix is to give the anchor an owner. A private field holds the finger id of the touch that drives the look, with -1 meaning none. Only that finger's moves rotate. A Began claims the anchor only when nobody owns it, so finger B in the example above is ignored and A's move gives 0.5 degrees. Ended and Canceled for the owning finger release it. A touch that InputControl holds gives up ownership if it had it, so it cannot resume later from a stale anchor.

A Moved from a finger when nobody owns the anchor claims it and anchors at its current position without turning. This covers a finger released from firing or zoom, and a second finger that began while the first was looking and is still down after the first lifts. Such a finger starts turning the camera from its next real motion. In the 30-degree example above, the first frame after release now turns nothing, and the following frames turn by the actual movement.

Unity reuses finger ids. The owning finger may also vanish without a final phase, for example while the component was disabled. After the loop, ownership is released if no touch with that id is present. A Began whose id equals the current owner re-anchors instead of being ignored. Otherwise a new touch that reuses the id would inherit the old anchor and jump.

For the mouse, a private flag records whether the held button has an anchor. GetMouseButtonDown or Space sets it and anchors, as today. A held button without the flag anchors first and rotates from the next frame. A frame with no button or key clears it. Space keeps its current behaviour of re-anchoring every frame it is held.

OnDisable clears both the owner and the mouse flag. A drag that ends while the component is off then does not survive into the next time it is enabled.

I considered keeping a separate anchor per finger in a dictionary, so that several fingers could steer at once. That would change what sx and sy mean. They are public, so other code may probably read them, and two fingers summing their turns is not a look control anyone wants. With one owning finger, sx and sy keep their meaning: the anchor of the drag that is turning the view.

The isFiring logic stays as it is. The second loop still checks every touch against fireButtonRect, and OnTouchMoved still sets isFiring when the owning finger is inside that rect. OnTouchUp is empty, and it is still called for ended touches and now also for cancelled ones, which changes nothing. The behaviour at a field of view of exactly 30 stays as documented. The header comment needs to say that only one finger at a time holds the anchor.

A test should pin down several cases. Two fingers, where the second Began does not move the anchor. The first finger's delta after a second finger lands should match its own motion. A Moved with no prior Began should anchor without changing smoothMouseLook.rotationX or rotationY. A Canceled phase should free the anchor for the next finger. A reused finger id should re-anchor on Began. On desktop, a mouse button held from the first frame should produce no rotation on that frame.

@@ -3,7 +3,9 @@
  * SmoothMouseLook on the same object, and tracks whether any touch is on the fire button. Touches
  * whose finger ids the player's InputControl holds for firing or scope zoom are skipped. A
  * touch-down stores an anchor position in sx and sy. Each move turns the offset from that anchor
- * into rotation and then moves the anchor to the new position.
+ * into rotation and then moves the anchor to the new position. Only one finger owns the anchor at
+ * a time; other fingers are ignored until it lifts or is cancelled. A finger or held mouse button
+ * whose touch-down was never seen anchors first and only turns from its next move.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
 	public float rotationX = 0F;
 	public float rotationY = 0F;
 
+	// Finger id of the touch that owns the sx, sy anchor, or -1 when no touch does.
+	private int lookFingerId = -1;
+
+	// True while a held mouse button has an anchor in sx, sy.
+	private bool mouseAnchored = false;
+
 
 	RaycastHit  hit;
 	Ray ray;
@@ -52,6 +60,8 @@
 		
 		int i=0,  fingerCount = Input.touchCount;
 		
+		bool lookFingerPresent = false;
+		
 		ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 		
 		for (i = 0; i < fingerCount; i++) {
@@ -59,17 +69,48 @@
 		Touch t = Input.GetTouch(i);
 		if (t.fingerId == inputControl.fireFingerIndex || t.fingerId == inputControl.scopeZoomHandlerFingerIndex)
 		{
+			// A look finger taken over for firing or zoom gives up the anchor, so it cannot
+			// turn the view from a stale position once it is released.
+			if (t.fingerId == lookFingerId)
+				lookFingerId = -1;
 			continue;
 		}
 			if (t.phase == TouchPhase.Began)
-				OnTouchDown(t.position);
-
-			if (t.phase == TouchPhase.Moved)
-				OnTouchMoved(t.position);
-			
-			else if (t.phase == TouchPhase.Ended)
-					OnTouchUp(t.position);
-		}
+			{
+				// Only a free anchor is taken, so a second finger never overwrites the anchor
+				// of the drag in progress. A reused finger id re-anchors.
+				if (lookFingerId == -1 || lookFingerId == t.fingerId)
+				{
+					lookFingerId = t.fingerId;
+					OnTouchDown(t.position);
+				}
+			}
+			else if (t.phase == TouchPhase.Moved)
+			{
+				if (lookFingerId == -1)
+				{
+					// This finger's touch-down was not handled here (it was held for firing or
+					// zoom, or began while another finger looked), so anchor without turning.
+					lookFingerId = t.fingerId;
+					OnTouchDown(t.position);
+				}
+				else if (t.fingerId == lookFingerId)
+					OnTouchMoved(t.position);
+			}
+			else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+			{
+				if (t.fingerId == lookFingerId)
+					lookFingerId = -1;
+				OnTouchUp(t.position);
+			}
+			
+			if (t.fingerId == lookFingerId)
+				lookFingerPresent = true;
+		}
+		
+		// A look finger that vanished without an Ended or Canceled phase releases the anchor.
+		if (!lookFingerPresent)
+			lookFingerId = -1;
 		
 		for (i = 0; i < fingerCount; i++) {
 			Touch t = Input.GetTouch(i);
@@ -81,13 +122,29 @@
 		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{
 			if (Input.GetMouseButtonDown(0) || Input.GetKey(KeyCode.Space))
+			{
+				mouseAnchored = true;
 				OnTouchDown(new Vector2(Input.mousePosition.x,Input.mousePosition.y));	
+			}
 			
 			else if (Input.GetMouseButton(0))
-				OnTouchMoved (new Vector2(Input.mousePosition.x,Input.mousePosition.y) );
+			{
+				// A button already held when this script first sees it anchors instead of
+				// turning by the distance from an old anchor.
+				if (!mouseAnchored)
+				{
+					mouseAnchored = true;
+					OnTouchDown(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+				}
+				else
+					OnTouchMoved (new Vector2(Input.mousePosition.x,Input.mousePosition.y) );
+			}
 			
 			else
-					OnTouchUp(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+			{
+				mouseAnchored = false;
+				OnTouchUp(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+			}
 					
 				
 		}
@@ -167,6 +224,15 @@
 	
 	
 	
+	void OnDisable()
+	{
+		// Drags that end while disabled are never seen, so no anchor survives into the next enable.
+		lookFingerId = -1;
+		mouseAnchored = false;
+	}
+	
+	
+	
 	void OnGUI()
 	{
 
